The handlers for a changed card choice and for the confirm button repeat the same statements in each branch, so a later tweak can easily reach one branch and miss the other. State each action once, with button states and accepted modes staying exactly as they are.

ChoiceAction sets ChoiceOkBtn.isEnabled and ChoiceClearBtn.isEnabled in both arms of an if on choice_card_list.Count > 0. The only difference is the literal, true in one arm and false in the other, so the four assignments just restate the condition. ChoiceOkDelegate has the same shape: its switch on EtcMode has one case for MODE_CARD_SELL and one for MODE_CARD_CONVERT, and both call SellWindowOpen and break. The comment above the switch already says that both modes go there and that the branching on EtcMode happens inside SellWindowOpen.

For the buttons I compute the condition once into a local and assign it to each, confirm first and clear second as today. For the confirm handler I use a single if that accepts either mode around one call. Calling SellWindowOpen with no condition would be shorter, but the present switch does nothing for any other EtcMode, and dropping that would be a change in behaviour hidden inside a tidy-up. The owning screen passes its mode in as a variable, so I would rather keep the restriction explicit than assume that only two values ever arrive.

With an empty list, Count is 0, the present code takes the else arm and both buttons become false; with the new lines the local is false and both buttons receive it. With three cards, Count is 3 and both become true either way. In MODE_CARD_CONVERT the confirm handler calls SellWindowOpen exactly once before and after, and in a mode that is neither constant it still returns without calling it.

Neither signature changes, so whatever registers these handlers needs no adjustment, and the comment about both modes stays true. A test should pin that both buttons are enabled after the first card is picked and disabled again once the choice is emptied, and that confirming opens the window in the sell mode and in the convert mode. A case with some other mode value, where confirming does nothing, would guard the condition I am keeping.

@@ -236,13 +236,9 @@
 	/// </summary>
 	private void ChoiceAction(List<Card> choice_card_list)
 	{
-		if (choice_card_list.Count > 0) {
-			ChoiceOkBtn.isEnabled = true;
-			ChoiceClearBtn.isEnabled = true;
-		} else {
-			ChoiceOkBtn.isEnabled = false;
-			ChoiceClearBtn.isEnabled = false;
-		}
+		bool hasChoice = choice_card_list.Count > 0;
+		ChoiceOkBtn.isEnabled = hasChoice;
+		ChoiceClearBtn.isEnabled = hasChoice;
 	}
 		
 
@@ -252,15 +248,9 @@
 	private void ChoiceOkDelegate()
 	{
 		// Both modes call SellWindowOpen, which branches on EtcMode itself.
-		switch (EtcMode) {
-		case MODE_CARD_SELL:
-			//売る
+		if (EtcMode == MODE_CARD_SELL || EtcMode == MODE_CARD_CONVERT) {
+			//売る・変換
 			SellWindowOpen();
-			break;
-		case MODE_CARD_CONVERT:
-			//変換
-			SellWindowOpen();
-			break;
 		}
 	}
 
